When a value bar shows a previewed change, the preview image is laid over everything from the start of the bar up to the higher of the two values. It sits on top of the filled image, so with an opaque preview texture the player sees one long preview bar and cannot tell how much of the value stays and how much is gained or lost. The preview should mark only the stretch between the current and the previewed value, for every filling direction, and should not appear when that stretch is empty. Bars without a preview must look as they do today.

With a preview active, the bar label is sized by the lower of `value` and `originalValue`, and the preview label by the higher of the two. That is the right pair of numbers, but both go through `GetFilledBounds`, which always measures from the start of the bar. The preview rectangle therefore contains the whole bar rectangle instead of continuing from where it ends.

The order of the labels turns this into a visible fault. The empty image is added first, then the bar, then the preview. I infer that labels are drawn in list order, because otherwise the empty image, which takes the full bounds, would hide the filled one. The preview is then painted last and covers the filled part completely. Only a partly transparent preview texture would let the split between the two values show through.

Take bounds at x 0 with width 200, a range of 0 to 100, left to right filling, an original value of 80 and a previewed value of 50, and assume `GetPercent` gives the plain fraction of the range. Today the bar label runs from 0 to 100 and the preview label from 0 to 160, so the bar is buried. What I want is the bar from 0 to 100 and the preview from 100 with a width of 60. A gain from 50 to 80 gives the same two rectangles, since the code already sorts the values with `Min` and `Max`.

The smallest remedy would be to add the preview before the bar. That works for opaque textures, but a bar image with transparent areas would still have the preview shining through beneath it, and the preview rectangle would still claim a stretch that does not change. Giving the preview its own start is more exact and does not depend on the artwork. So the helper takes a start and an end along the filling direction, and the filled bar becomes the case where the start is 0.

The direction needs care, because start and end are measured from the side the bar fills from. For right to left and bottom to top, the rectangle's origin comes from the end of the part, while for the other two it comes from the start. With the same numbers and right to left filling, the bar stays at x 100 with width 100, and the preview goes from x 40 with width 160 to x 40 with width 60, so it touches the bar's left edge. With a start of 0, all four formulas reduce to the present ones, which keeps ordinary bars where they are. The tooltip bars for durability and level points use the call without a preview and depend on that.

Clamping has to move out of the helper, because the two fractions must be compared after they are limited to the bar. If the original is 120 and the preview 150 in a range of 0 to 100, the values differ but both fractions clamp to 1. Today that puts a full width preview over a full bar. Checking that the preview fraction exceeds the shown one leaves the label out, and the same holds when both values lie below the minimum.

There is one more visible consequence. A bar with a preview image but no bar image now gets only the changed stretch, not a fill from the start. That is consistent with what the preview stands for. I leave alone which values are chosen, including that `displayValue` plays no part while a preview is shown.

Tests should pin the bar and preview rectangles for a loss and a gain in each of the four directions, and check that the two share an edge without overlapping. They should also cover both values beyond the maximum, where no preview label is expected, and a bar without a preview, whose rectangle must match today's.

@@ -5,7 +5,8 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// A value bar: an empty image, a filled image sized by the value and a preview image.
+	/// A value bar: an empty image, a filled image sized by the value and
+	/// a preview image covering the part of the bar that would change.
 	/// </summary>
 	public class ValueBar : BaseData
 	{
@@ -59,6 +60,8 @@
 
 		/// <summary>
 		/// Creates the labels of the bar with a preview of a value change.
+		/// The bar image is filled up to the lower value, the preview image
+		/// covers only the part between the lower and the higher value.
 		/// </summary>
 		/// <param name="label">The list the labels are added to.</param>
 		/// <param name="bounds">The bounds of the bar.</param>
@@ -81,41 +84,49 @@
 				label.Add(new ImageLabel(empty, bounds));
 			}
 			float shown = showPreview ? Mathf.Min(value, originalValue) : displayValue;
+			float shownPercent = Mathf.Clamp01(ValueHelper.GetPercent(shown, min, max));
 			Texture bar = this.barImage;
 			if(bar != null)
 			{
-				label.Add(new ImageLabel(bar, this.GetFilledBounds(bounds, ValueHelper.GetPercent(shown, min, max))));
+				label.Add(new ImageLabel(bar, this.GetPartBounds(bounds, 0, shownPercent)));
 			}
 			Texture preview = this.previewImage;
 			if(showPreview && preview != null && value != originalValue)
 			{
-				label.Add(new ImageLabel(preview, this.GetFilledBounds(bounds,
-					ValueHelper.GetPercent(Mathf.Max(value, originalValue), min, max))));
+				float previewPercent = Mathf.Clamp01(
+					ValueHelper.GetPercent(Mathf.Max(value, originalValue), min, max));
+				// both values can be limited to the same end of the bar
+				if(previewPercent > shownPercent)
+				{
+					label.Add(new ImageLabel(preview, this.GetPartBounds(bounds, shownPercent, previewPercent)));
+				}
 			}
 		}
 
 		/// <summary>
-		/// Gets the bounds of the filled part of the bar.
+		/// Gets the bounds of a part of the bar.
+		/// The start and end are measured in the direction the bar fills.
 		/// </summary>
 		/// <returns>The bounds.</returns>
 		/// <param name="bounds">The bounds of the bar.</param>
-		/// <param name="percent">The filled part (0-1).</param>
-		private Rect GetFilledBounds(Rect bounds, float percent)
+		/// <param name="start">The start of the part (0-1).</param>
+		/// <param name="end">The end of the part (0-1), not lower than the start.</param>
+		private Rect GetPartBounds(Rect bounds, float start, float end)
 		{
-			percent = Mathf.Clamp01(percent);
+			float size = end - start;
 			if(HUDBarFilling.RightToLeft == this.filling)
 			{
-				return new Rect(bounds.x + bounds.width * (1 - percent), bounds.y, bounds.width * percent, bounds.height);
+				return new Rect(bounds.x + bounds.width * (1 - end), bounds.y, bounds.width * size, bounds.height);
 			}
 			else if(HUDBarFilling.TopToBottom == this.filling)
 			{
-				return new Rect(bounds.x, bounds.y, bounds.width, bounds.height * percent);
+				return new Rect(bounds.x, bounds.y + bounds.height * start, bounds.width, bounds.height * size);
 			}
 			else if(HUDBarFilling.BottomToTop == this.filling)
 			{
-				return new Rect(bounds.x, bounds.y + bounds.height * (1 - percent), bounds.width, bounds.height * percent);
+				return new Rect(bounds.x, bounds.y + bounds.height * (1 - end), bounds.width, bounds.height * size);
 			}
-			return new Rect(bounds.x, bounds.y, bounds.width * percent, bounds.height);
+			return new Rect(bounds.x + bounds.width * start, bounds.y, bounds.width * size, bounds.height);
 		}
 	}
 }
